Macro values do not always reach the e-mail as they were entered. A dollar sign in a company name or in the EDI text can be read as a replacement pattern, so an amount such as R$0,50 comes out garbled. A value that happens to contain the name of another macro may itself be expanded, depending on which macro is handled first. Body, subject and EDI e-mail should all show every value exactly as stored. Macro names must still match in any casing, macros without a value must stay as written, and body and subject must always support the same macros.

The three places that fill macros all work the same way. They walk ListaMacros and, for each name that has an entry in a local dictionary, call Regex.Replace with the escaped macro as the pattern and the stored value as the replacement string. The pattern side is handled properly by Regex.Escape. The replacement side is not handled at all, and that is the root of the problem.

In .NET the replacement argument of Regex.Replace is a small language of its own. `$0` and `$&` stand for the whole match, `$$` stands for one dollar sign, and `$_` stands for the entire input. A value that comes from a document or from a typed message is plain data, yet here it is interpreted under those rules. Most values contain no dollar sign, so the fault stays quiet until one does.

The EDI message is where this matters most, because it is free text and amounts in reais are natural there. Take a template holding `<p>{TextoEmail}</p>` and the message "Taxa de R$0,50 por volume". Under the present lines `$0` is replaced by the matched text, so the paragraph reads "Taxa de R{TextoEmail},50 por volume". An amount like R$1,00 survives, since the pattern has no group 1 and .NET then keeps the characters. That makes the fault look random to whoever reads the mail.

The body and the subject have the same weakness. A FilialRazaoSocial of "Casa $$ Ltda" loses one of its dollar signs wherever {RazaoSocialFilialEmissora} is used, because `$$` is the escape for a single one. With the value inserted literally, both signs stay, and the EDI paragraph above reads "Taxa de R$0,50 por volume" as it was typed.

There is a second defect in the same loops. Each macro is replaced in the output of the previous step, so text that has just been inserted is searched again for the macros that follow. If FilialRazaoSocial contains "{ChaveAcesso}", that piece is swapped for the access key, because {ChaveAcesso} comes later in ListaMacros. If RemetenteRazaoSocial contains the same text it is left alone, because {RazaoSocialRemetente} comes after {ChaveAcesso}. A result that depends on the order of a list is not something anyone would choose.

The smallest repair would be to double every dollar sign in the values before passing them in. It cures the first defect but keeps the second, and it has to be remembered in three loops. Switching to String.Replace would avoid the pattern language, but its plain form is case-sensitive, and the present loops pass RegexOptions.IgnoreCase. Templates that write {numerodanota} would stop working.

I prefer a single pass with a match evaluator. One static expression finds anything shaped like a macro, that is, word characters between braces, and the evaluator looks the found text up in the dictionary. What an evaluator returns is inserted as is, with no substitution syntax, and the scan continues in the original text rather than in the inserted value. Both defects disappear for the same reason, and no escaping is needed.

The lookup has to ignore case, so the dictionaries are built with StringComparer.OrdinalIgnoreCase. That keeps {numerodanota} and {NumerodaNota} equivalent. The comparison becomes ordinal instead of following the thread culture, which makes no difference for these unaccented names under Portuguese or English settings.

When a found name has no entry, the evaluator returns the match unchanged. That keeps the current treatment of {site}, {Numero}, {Vencimento} and the other listed names that have no value here. It also leaves unrelated braces in an HTML file alone: a style rule with spaces or a colon between its braces does not match the expression at all, and something like {abc} matches but is put back as found. An unclosed brace cannot swallow a macro that follows it, since the expression does not cross another brace.

With that in place ListaMacros has no work left. Its only role is to drive the loops and filter the names through ContainsKey, and every dictionary key already appears in it. I would rather drop it than keep a second catalogue that must be updated whenever a macro is added. The names that deliberately stay untouched are worth recording, so I keep them in the comment of the new replacement method.

The dictionaries for the body and for the subject hold the same eleven entries, written out twice. Since I have to change the comparer in both anyway, I move them into one private method that receives the document. Body and subject then cannot drift apart in what they support. The expressions stay as they are: empty text for null strings, empty text for nullable numbers without a value, and SiglaDocumento for {tipodocumentoCCe}. The method is called where the dictionary is filled today, before tipodocumentoCorrecao is assigned, so an exception raised while building the values still comes at the same moment.

A null template deserves a check, because the macro methods read whatever conteudoTemplate holds. Regex.Replace throws ArgumentNullException for a null input today, and the instance method on a static Regex does the same, so that outcome does not move. An empty template gives an empty result both ways. The EDI method keeps its signature and never touches the configuration argument in these lines, which suits the caller I know of that passes null for it along with a template built for type 1 and purpose 1.

The new helpers are private and static, and they hold no state beyond the compiled expression, which is safe to share between threads. One instance of this class is handed around while pending EDI sends are processed, so nothing per message may linger, and nothing does: each call builds its own dictionary. The body also goes from eleven searches of the template to one, which is pleasant but not the reason for the change.

Tests should pin the literal insertion first: an EDI text with R$0,50, and a company name with `$$` and with `$&`, in body and subject alike. Next, a FilialRazaoSocial containing "{ChaveAcesso}" must come through untouched while a real {ChaveAcesso} in the same template is still filled. Finally, a lower-case macro must be replaced and {site} must remain as written. The document cases probably need a context with no stored configuration, so that the template file is the one in use.

@@ -72,14 +72,11 @@
 
         }
              
-        //Lista de Macros que serão substituida no HTML
-        readonly List<string> ListaMacros = new List<string>()
-        {
-         "{site}", "{sitecte}", "{sitexml}", "{EmailContato}", "{Numero}", "{Vencimento}"
-         , "{Nickname}", "{NumerodaNota}", "{RazaoSocialFilialEmissora}", "{CNPJFilialEmissora}", "{ChaveAcesso}"
-         , "{RazaoSocialRemetente}", "{RazaoSocialDestinatario}", "{RazaoSocialTomador}", "{tipodocumentoCCe}"
-         , "{NumeroDocumentoCCe}", "{ChaveAcessoOrigem}", "{NumeroSequenciaOrigem}", "{TextoEmail}"
-        };
+        /// <summary>
+        /// Finds everything written like a macro: word characters between braces. Whether the name
+        /// is a known macro is decided later, by looking it up in the list of values.
+        /// </summary>
+        private static readonly Regex RegexMacro = new Regex(@"\{\w+\}");
 
         //Inicializa as propriedades da classe
         public TemplateHTML(int pTipoDocumento, int pFinalidadeEmail, int pTipoDocumentoCorrecao)
@@ -194,20 +191,7 @@
             }
             else
             {
-                Dictionary<string, string> listaSubstituicaoMacro = new Dictionary<string, string>();
-                // Null or empty text becomes an empty string, and nullable numbers without a value
-                // become empty, so every macro in the dictionary is replaced by some text.
-                listaSubstituicaoMacro["{NumerodaNota}"]                = Convert.ToString(documento.NumeroSequencia);
-                listaSubstituicaoMacro["{RazaoSocialFilialEmissora}"]   = String.IsNullOrEmpty(documento.FilialRazaoSocial) ? String.Empty : documento.FilialRazaoSocial;
-                listaSubstituicaoMacro["{CNPJFilialEmissora}"]          = String.IsNullOrEmpty(documento.CnpjCpfCodigoEmissor) ? String.Empty : documento.CnpjCpfCodigoEmissor;
-                listaSubstituicaoMacro["{ChaveAcesso}"]                 = String.IsNullOrEmpty(documento.ChaveAcesso) ? String.Empty : documento.ChaveAcesso;
-                listaSubstituicaoMacro["{RazaoSocialRemetente}"]        = String.IsNullOrEmpty(documento.RemetenteRazaoSocial) ? String.Empty : documento.RemetenteRazaoSocial;
-                listaSubstituicaoMacro["{RazaoSocialDestinatario}"]     = String.IsNullOrEmpty(documento.DestinatarioRazaoSocial) ? String.Empty : documento.DestinatarioRazaoSocial;
-                listaSubstituicaoMacro["{RazaoSocialTomador}"]          = String.IsNullOrEmpty(documento.TomadorRazaoSocial) ? String.Empty : documento.TomadorRazaoSocial;
-                listaSubstituicaoMacro["{tipodocumentoCCe}"]            = SiglaDocumento(documento.tipodocumentoCCe);
-                listaSubstituicaoMacro["{NumeroDocumentoCCe}"]          = !documento.NumeroDocumentoCCe.HasValue ? String.Empty : documento.NumeroDocumentoCCe.ToString();
-                listaSubstituicaoMacro["{ChaveAcessoOrigem}"]           = String.IsNullOrEmpty(documento.ChaveAcessoOrigem) ? String.Empty : documento.ChaveAcessoOrigem;
-                listaSubstituicaoMacro["{NumeroSequenciaOrigem}"]       = !documento.NumeroSequenciaOrigem.HasValue ? String.Empty : documento.NumeroSequenciaOrigem.ToString();
+                Dictionary<string, string> listaSubstituicaoMacro = MontarListaMacros(documento);
 
                 // Set before the template is loaded so that a type 59 document picks the event
                 // file for its corrected type.
@@ -220,19 +204,7 @@
                     CarregarTemplateHTML(Ctx, ParametroSistema);
                 }
 
-                conteudo = conteudoTemplate;
-
-                // Only macros with a dictionary entry are replaced; {site}, {sitecte}, {sitexml},
-                // {EmailContato}, {Numero}, {Vencimento}, {Nickname} and {TextoEmail} stay as
-                // written. Regex.Escape makes the braces literal, and IgnoreCase also matches, for
-                // example, {numerodanota}.
-                foreach (string macro in ListaMacros)
-                {
-                    if (listaSubstituicaoMacro.ContainsKey(macro))
-                    {
-                        conteudo = Regex.Replace(conteudo, Regex.Escape(macro), listaSubstituicaoMacro[macro], RegexOptions.IgnoreCase);
-                    }
-                }
+                conteudo = AplicarMacros(conteudoTemplate, listaSubstituicaoMacro);
             }
 
 
@@ -250,7 +222,7 @@
             };
 
             //Troca os valores e retorna o Email ja com os valores carregados do banco de dados 
-            Dictionary<string, string> listaSubstituicaoMacro = new Dictionary<string, string>();
+            Dictionary<string, string> listaSubstituicaoMacro = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             listaSubstituicaoMacro["{TextoEmail}"] = Convert.ToString(conteudoRichText.Text.Replace("\n", "<br />"));
 
             string directory = AppDomain.CurrentDomain.BaseDirectory.ToString();
@@ -263,18 +235,9 @@
                 CarregarTemplateHTML("MelbeLixSvc", mailhtmlPath);
             }
 
-            string conteudo = conteudoTemplate;
-
-            // Only {TextoEmail} has a value here, so it is the single macro replaced.
-            foreach (string macro in ListaMacros)
-            {
-                if (listaSubstituicaoMacro.ContainsKey(macro))
-                {
-                    conteudo = Regex.Replace(conteudo, Regex.Escape(macro), listaSubstituicaoMacro[macro], RegexOptions.IgnoreCase);
-                }
-            }
-
-            return conteudo;
+            // Only {TextoEmail} has a value here, so it is the single macro replaced. The message is
+            // free text and may hold amounts such as R$0,50, which must arrive as typed.
+            return AplicarMacros(conteudoTemplate, listaSubstituicaoMacro);
         }
 
         //Titulo sendo substituido
@@ -291,18 +254,7 @@
             else
             {
                 //Troca os valores e retorna o Email já com os valores carregados do banco de dados 
-                Dictionary<string, string> listaSubstituicaoMacro = new Dictionary<string, string>();
-                listaSubstituicaoMacro["{NumerodaNota}"] = Convert.ToString(documento.NumeroSequencia);
-                listaSubstituicaoMacro["{RazaoSocialFilialEmissora}"] = String.IsNullOrEmpty(documento.FilialRazaoSocial) ? String.Empty : documento.FilialRazaoSocial;
-                listaSubstituicaoMacro["{CNPJFilialEmissora}"] = String.IsNullOrEmpty(documento.CnpjCpfCodigoEmissor) ? String.Empty : documento.CnpjCpfCodigoEmissor;
-                listaSubstituicaoMacro["{ChaveAcesso}"] = String.IsNullOrEmpty(documento.ChaveAcesso) ? String.Empty : documento.ChaveAcesso;
-                listaSubstituicaoMacro["{RazaoSocialRemetente}"] = String.IsNullOrEmpty(documento.RemetenteRazaoSocial) ? String.Empty : documento.RemetenteRazaoSocial;
-                listaSubstituicaoMacro["{RazaoSocialDestinatario}"] = String.IsNullOrEmpty(documento.DestinatarioRazaoSocial) ? String.Empty : documento.DestinatarioRazaoSocial;
-                listaSubstituicaoMacro["{RazaoSocialTomador}"] = String.IsNullOrEmpty(documento.TomadorRazaoSocial) ? String.Empty : documento.TomadorRazaoSocial;
-                listaSubstituicaoMacro["{tipodocumentoCCe}"] = SiglaDocumento(documento.tipodocumentoCCe);
-                listaSubstituicaoMacro["{NumeroDocumentoCCe}"] = !documento.NumeroDocumentoCCe.HasValue ? String.Empty : documento.NumeroDocumentoCCe.ToString();
-                listaSubstituicaoMacro["{ChaveAcessoOrigem}"] = String.IsNullOrEmpty(documento.ChaveAcessoOrigem) ? String.Empty : documento.ChaveAcessoOrigem;
-                listaSubstituicaoMacro["{NumeroSequenciaOrigem}"] = !documento.NumeroSequenciaOrigem.HasValue ? String.Empty : documento.NumeroSequenciaOrigem.ToString();
+                Dictionary<string, string> listaSubstituicaoMacro = MontarListaMacros(documento);
                 tipodocumentoCorrecao = documento.tipodocumentoCCe;
 
                 if (String.IsNullOrEmpty(conteudoTemplate))
@@ -332,17 +284,52 @@
                 else
                 {
                     // A title found in the template gets the same macro replacement as the body.
-                    foreach (string macro in ListaMacros)
-                    {
-                        if (listaSubstituicaoMacro.ContainsKey(macro))
-                        {
-                            tituloemail = Regex.Replace(tituloemail, Regex.Escape(macro), listaSubstituicaoMacro[macro], RegexOptions.IgnoreCase);
-                        }
-                    }
+                    tituloemail = AplicarMacros(tituloemail, listaSubstituicaoMacro);
                 }
             }
 
             return tituloemail;
+        }
+
+        /// <summary>
+        /// Builds the macro values of a document. Body and subject both use this list, so a macro
+        /// added here works in the two of them. Names are compared without regard to case, so a
+        /// template may also write, for example, {numerodanota}.
+        /// </summary>
+        private static Dictionary<string, string> MontarListaMacros(fnc_avaproc_filaemail documento)
+        {
+            Dictionary<string, string> listaMacros = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Null or empty text becomes an empty string, and nullable numbers without a value
+            // become empty, so every macro in the dictionary is replaced by some text.
+            listaMacros["{NumerodaNota}"]                = Convert.ToString(documento.NumeroSequencia);
+            listaMacros["{RazaoSocialFilialEmissora}"]   = String.IsNullOrEmpty(documento.FilialRazaoSocial) ? String.Empty : documento.FilialRazaoSocial;
+            listaMacros["{CNPJFilialEmissora}"]          = String.IsNullOrEmpty(documento.CnpjCpfCodigoEmissor) ? String.Empty : documento.CnpjCpfCodigoEmissor;
+            listaMacros["{ChaveAcesso}"]                 = String.IsNullOrEmpty(documento.ChaveAcesso) ? String.Empty : documento.ChaveAcesso;
+            listaMacros["{RazaoSocialRemetente}"]        = String.IsNullOrEmpty(documento.RemetenteRazaoSocial) ? String.Empty : documento.RemetenteRazaoSocial;
+            listaMacros["{RazaoSocialDestinatario}"]     = String.IsNullOrEmpty(documento.DestinatarioRazaoSocial) ? String.Empty : documento.DestinatarioRazaoSocial;
+            listaMacros["{RazaoSocialTomador}"]          = String.IsNullOrEmpty(documento.TomadorRazaoSocial) ? String.Empty : documento.TomadorRazaoSocial;
+            listaMacros["{tipodocumentoCCe}"]            = SiglaDocumento(documento.tipodocumentoCCe);
+            listaMacros["{NumeroDocumentoCCe}"]          = !documento.NumeroDocumentoCCe.HasValue ? String.Empty : documento.NumeroDocumentoCCe.ToString();
+            listaMacros["{ChaveAcessoOrigem}"]           = String.IsNullOrEmpty(documento.ChaveAcessoOrigem) ? String.Empty : documento.ChaveAcessoOrigem;
+            listaMacros["{NumeroSequenciaOrigem}"]       = !documento.NumeroSequenciaOrigem.HasValue ? String.Empty : documento.NumeroSequenciaOrigem.ToString();
+
+            return listaMacros;
+        }
+
+        /// <summary>
+        /// Replaces the macros of a text in a single pass. Each value is inserted exactly as it is:
+        /// a dollar sign has no special meaning, and a macro name inside a value is not expanded.
+        /// Names without a value stay as written; for documents these are {site}, {sitecte},
+        /// {sitexml}, {EmailContato}, {Numero}, {Vencimento}, {Nickname} and {TextoEmail}.
+        /// </summary>
+        private static string AplicarMacros(string texto, Dictionary<string, string> listaSubstituicaoMacro)
+        {
+            // The evaluator's result is not parsed for $ patterns, unlike a replacement string.
+            return RegexMacro.Replace(texto, macro =>
+            {
+                string valor;
+                return listaSubstituicaoMacro.TryGetValue(macro.Value, out valor) ? valor : macro.Value;
+            });
         }
 
         //Busca a sigla do documento
